The gallery panel keeps its add button in the first slot of the stack, so frame numbers and slot positions differ by one. That shift is written out by hand wherever the panel counts, looks up, drags or draws frames, and the bounds-checked lookup of a frame is repeated for textures, vectors and hover. A slip in any one place would address the wrong frame. Please have the panel state this rule and the lookup once and rely on them everywhere, simplifying the related code. Callers and users should notice no difference.

The stack in this panel holds one gadget that is not a frame. Slot 0 is the add button and frame n lives in slot n+1, so almost every method that touches frames has to translate between the two numberings. At present each does it with a bare 1: frames.Count - 1 in the layout callback, _frame + 1 in the two setters, a_clipped + i - 1 in the playbar loop, IndexOf(...) - 1 when a drag enters, frameIndex-- in GetFrameIndex, and _index + 1 in GetFramePos.

None of these is wrong today. The trouble is that the literal 1 carries no meaning by itself, and some neighbouring ones mean something else. In the layout callback m_frameCount > 1 asks for at least two frames, while frames[1] in the same statement is the first frame's slot. In GetFramePos the 1 inside the brackets is the add button and the 1 outside is a pixel. Anyone changing this code has to work out again which is which.

The larger repetition is the lookup. SetFrameTexture, SetFrameVector and the mouse-move handler each fetch the stacked gadgets, compare a frame number with Count - 1, index with the shift and cast to GalleryFrame. SetFrameVector also copies the whole stack with ToList just to read one element, which its texture twin does not do. Three copies of one rule that already differ in form are what I want to reduce to one.

I settle on a constant, kFirstFrameSlot, two tiny conversions, FrameToSlot and SlotToFrame, and one lookup, GetGalleryFrame. The conversions give the direction a name, which is the thing most easily confused: subtracting where one should add still compiles and merely picks a neighbour. All of them stay private, because the panel's callers already speak in frame numbers and have no need to know about slots.

An alternative is to keep a separate list of frames beside the stack, so that no shift is needed at all. I decide against it. Frames are added from outside with Panel.AddGadget directly, and RemoveAllFrames destroys gadgets without touching any list of its own, so a second list would need to be kept in step with changes the panel does not control. The stack remains the single source, and only the arithmetic around it gets a name.

Take a stack with the add button and three frames, so Count is 4. Under the present lines SetFrameTexture with _frame 2 tests 2 < 3 and writes to frames[3], the last frame; with _frame 3 the test fails and nothing happens. Under the new lines GetGalleryFrame compares 2 with SlotToFrame(4), which is 3, and returns slot 3. For 3 it returns null and the conditional call does nothing. The results are the same, and SetFrameVector gets them from the same code.

Negative numbers need care, since the setters have no lower bound now. With _frame -1 they read slot 0, the cast of the add button to GalleryFrame gives null, and nothing happens. With -2 they index the stack at -1 and throw. I leave both outcomes as they are: GetGalleryFrame checks only the upper bound, as the setters do. Quietly swallowing a bad number would be a change of behaviour, and this work should not bring one in.

The hover code does have a lower bound, and it has to stay at the call site. GetFrameIndex gives -1 over the add button and can go lower if the converted x lies more than a whole slot to the left. So the handler still asks for frameIndex >= 0 before it calls the lookup. The upper bound and the cast move into GetGalleryFrame, which lets the local variable be a GalleryFrame from the start and drops the cast at the end. The comment above it describes a bounds test that covers both ends, so I reword it to say which part does what.

GetFrameIndex has a second small duplication. Its two branches do the same division and differ only in whether half a spacing is added first. I turn that into one offset, either m_frameSpacing / 2.0f or zero, followed by a single division, a truncation and SlotToFrame. The order matters: the cast to int must come before the shift, because truncation goes toward zero and shifting first would change the result for positions left of the first slot boundary.

With a spacing of 73 and absX at 120 after the 2 pixel adjustment, the present half-width branch computes 156.5 / 73, truncates to 2 and decrements to 1, while the other branch computes 120 / 73, truncates to 1 and gives 0. The new lines produce 1 and 0 from the same numbers. The check against m_frameCount that follows is left alone. It accepts an index equal to the count, which an insert position after the last frame needs.

RemoveAllFrames becomes a loop over the stack with the first kFirstFrameSlot gadgets skipped. I keep the ToList there, unlike in SetFrameVector, because destroying a gadget probably takes it out of the stack and the loop must then walk a fixed copy. The early return for a count of 1 or less is no longer needed: skipping one element of such a stack leaves nothing to walk. I iterate as GUIBase and not as GalleryFrame so that anything behind the add button is still destroyed, as it is now.

The remaining places are plain substitutions. The layout callback gets its frame count from SlotToFrame(frames.Count) and its sample frame from frames[kFirstFrameSlot]; its choice between that and frames[0] keeps the same condition. The playbar loop converts a_clipped + i, so the cell over the add button is still -1 and fails the >= 0 test. When a drag enters, a gadget that IndexOf does not find still ends up as -2, as the comment there says, since -1 goes through the same subtraction.

For callers nothing moves. ImageGallery hands zero-based numbers to SetFrameTexture and SetFrameVector, calls RemoveAllFrames and adds frames through Panel, and every one of those signatures stays as it is. GetFrameIndex and GetFramePos are public as well, and they keep their parameters, the default for _bHalfWidthOffset and their results. No new using line is required, because Skip comes from the same namespace as the ToList already in use.

A test should pin the conversions at their edges, since a refactor like this fails by one if it fails at all. With three frames, setting a texture on frame 0 and frame 2 should reach the first and last frame, frame 3 should do nothing, and -1 should leave the add button alone. GetFramePos(0) and GetFramePos(2) at spacing 73 should give 74 and 220. Both modes of GetFrameIndex deserve a check on either side of a frame's middle, and RemoveAllFrames should leave exactly the add button, also when it starts with no frames.

@@ -165,11 +165,11 @@
 			OnLayoutUpdate.DoEveryTime((_updated, _contentarea, _cliparea) =>
 			{
 				ReadOnlyCollection<GUIBase> frames = Panel.StackedGadgets;
-				m_frameCount = frames.Count - 1;
+				m_frameCount = SlotToFrame(frames.Count);
 
 				// Uses the second slot (a real frame) when there are at least two frames,
 				// otherwise measures the add button.
-				GUIBase acceptableFrame = m_frameCount > 1 ? frames[1] : frames[0];
+				GUIBase acceptableFrame = m_frameCount > 1 ? frames[kFirstFrameSlot] : frames[0];
 
 				float marginleft = acceptableFrame.MarginLeft != null ? acceptableFrame.MarginLeft.ToPixels(this) : 0;
 				float marginright = acceptableFrame.MarginRight != null ? acceptableFrame.MarginRight.ToPixels(this) : 0;
@@ -388,21 +388,20 @@
 			// turned off, so the last hover stays as it was.
 			if (!m_bFreezeFrames && !RenderOnionSkinRange && ShowDeleteButtons)
 			{
-				GUIBase overGadget = null;
+				GalleryFrame overGadget = null;
 				if (RelativeContentRect.Contains(new point(_mousex, _mousey)))
 				{
 					// Without the half-width offset the index names the frame under the cursor,
-					// not an insert gap; the bounds test skips the add button and positions past
-					// the last frame.
+					// not an insert gap; the test skips the add button, and the lookup gives null
+					// for positions past the last frame.
 					var frameIndex = GetFrameIndex(_mousex, _mousey, false);
-					ReadOnlyCollection<GUIBase> list = Panel.StackedGadgets;
-					if (frameIndex >= 0 && frameIndex < list.Count - 1)
-					{
-						overGadget = list[frameIndex + 1];
-					}
-				}
-
-				OverGadget = overGadget as GalleryFrame;
+					if (frameIndex >= 0)
+					{
+						overGadget = GetGalleryFrame(frameIndex);
+					}
+				}
+
+				OverGadget = overGadget;
 			}
 		}
 
@@ -439,28 +438,41 @@
 		/// </summary>
 		public void SetFrameTexture(TextureRef _tex, int _frame)
 		{
-			ReadOnlyCollection<GUIBase> frames = Panel.StackedGadgets;
-			if (_frame < frames.Count - 1)
-			{
-				GalleryFrame frame = frames[_frame + 1] as GalleryFrame;
-				if (frame != null)
-				{
-					frame.SetTexture(_tex);
-				}
-			}
+			GetGalleryFrame(_frame)?.SetTexture(_tex);
 		}
 
 		public void SetFrameVector(GMSpriteVector _vector, int _frame)
 		{
-			List<GUIBase> frames = Panel.StackedGadgets.ToList();
-			if (_frame < frames.Count - 1)
-			{
-				GalleryFrame frame = frames[_frame + 1] as GalleryFrame;
-				if (frame != null)
-				{
-					frame.SetVector(_vector);
-				}
-			}
+			GetGalleryFrame(_frame)?.SetVector(_vector);
+		}
+
+		/// <summary>
+		/// Slot of frame 0 in Panel.StackedGadgets; the slot before it holds the add button.
+		/// </summary>
+		private const int kFirstFrameSlot = 1;
+
+		private static int FrameToSlot(int _frame)
+		{
+			return _frame + kFirstFrameSlot;
+		}
+
+		private static int SlotToFrame(int _slot)
+		{
+			return _slot - kFirstFrameSlot;
+		}
+
+		/// <summary>
+		/// Looks up a frame gadget by its zero-based frame number. Gives null at or past the frame
+		/// count, and for a slot that holds something other than a GalleryFrame.
+		/// </summary>
+		private GalleryFrame GetGalleryFrame(int _frame)
+		{
+			ReadOnlyCollection<GUIBase> slots = Panel.StackedGadgets;
+			if (_frame >= SlotToFrame(slots.Count))
+			{
+				return null;
+			}
+			return slots[FrameToSlot(_frame)] as GalleryFrame;
 		}
 
 		/// <summary>
@@ -469,15 +481,9 @@
 		/// </summary>
 		public void RemoveAllFrames()
 		{
-			List<GUIBase> frames = Panel.StackedGadgets.ToList();
-			if (frames.Count <= 1)
-			{
-				return;
-			}
-
-			for (int i = 1; i < frames.Count; ++i)
-			{
-				frames[i].Destroy();
+			foreach (GUIBase frame in Panel.StackedGadgets.Skip(kFirstFrameSlot).ToList())
+			{
+				frame.Destroy();
 			}
 		}
 
@@ -562,7 +568,7 @@
 				//active if  (to playbackframe) + (i <= playbackframe) 
 
 				//get frame visibility based on onion skin range
-				int v_currentframe = a_clipped + i - 1;
+				int v_currentframe = SlotToFrame(a_clipped + i);
 				int v_active = 0;
 
 				if (v_currentframe < m_frameCount && v_currentframe >= 0)
@@ -717,9 +723,9 @@
 			if (CanAcceptDragGadget(_dragGadgets[0]))
 			{
 				ReadOnlyCollection<GUIBase> frames = Panel.StackedGadgets;
-				if (frames.Count > 1)
-				{
-					m_draggedFrameIndex = frames.IndexOf(_dragGadgets[0]) - 1;
+				if (frames.Count > kFirstFrameSlot)
+				{
+					m_draggedFrameIndex = SlotToFrame(frames.IndexOf(_dragGadgets[0]));
 				}
 			}
 		}
@@ -861,17 +867,9 @@
 			// Shifts x left 2 px before dividing into slots.
 			absX -= 2.0f;
 
-			int frameIndex;
-
-			if (_bHalfWidthOffset)
-			{
-				frameIndex = (int)((absX + (m_frameSpacing / 2.0f)) / m_frameSpacing); //based on where the middle of the frame is
-			}
-			else
-			{
-				frameIndex = (int)(absX / m_frameSpacing);
-			}
-			frameIndex--; //minus the add frame button, +1 to the insert position
+			//with the offset, the index is based on where the middle of the frame is
+			float offset = _bHalfWidthOffset ? m_frameSpacing / 2.0f : 0.0f;
+			int frameIndex = SlotToFrame((int)((absX + offset) / m_frameSpacing));
 
 			if (frameIndex > m_frameCount)
 			{
@@ -886,7 +884,7 @@
 		{
 			// Left edge of frame _index in child space, skipping the add button slot: spacing 73
 			// puts frame 0 at 74 and frame 2 at 220.
-			return (m_frameSpacing * (_index + 1)) + 1;
+			return (m_frameSpacing * FrameToSlot(_index)) + 1;
 		}
 	}
 }
